The daily mission board falls behind the missions it shows. When a claim finishes, the last mission's row shows the new number of claimed missions, but that number is not kept. Reopening the board can show the old one, and the last mission is not claimable after the final claim until the server syncs. Progress steps and syncs that arrive while the board is open do not update the counts on screen either.

The board should stay correct while open. The claimed total should persist, never drop because of a claim, and unlock its reward on reaching the target. Pressing a claim button too early must not block a later claim.

The state of a mission lives in three int arrays, m_iCurCount, m_iMaxCount and m_iCompeteState, and each method that touches a mission applies its own mix of rules to them. SetStateChangeDailyMission increments, caps and promotes. SetSyncDataToServer overwrites and promotes. SetStateChangeReceiveEnd sets the claimed state and then works out the total for the last slot. The faults I want to remove come from those rules being spread out: some paths change the data without the row, and one changes the row without the data.

The clearest case is the end of SetStateChangeReceiveEnd. It counts claimed slots into comCount, compares that with the stored count of the last slot and, if they differ, passes comCount to SetProgress and SetProgressBar. Nothing writes comCount back. The row and slider are right for the moment, but ShowDailyMission draws from m_iCurCount, so the next opening shows the older number unless a sync has replaced it in between.

Take a last slot stored at 2 with a target of 7, where a third mission is claimed. Today comCount is 3, the row shows 3 of 7 and the slider goes to about 0.43, yet m_iCurCount for that slot is still 2, and reopening the board draws 2 of 7. With the new code the stored count becomes 3, and both the immediate drawing and the next opening give 3 of 7.

The same gap hides the final reward. If the stored count is 6 and the seventh claim finishes, the present code shows 7 of 7 but never moves the last slot out of STATE_NOT_COMPLETE. DailyMissionGetReceive returns early for anything that is not STATE_RECEIVE_READY, so no claim goes out. In the new code, raising the count to 7 runs the same readiness check as every other path, the slot becomes ready, and its row is drawn with the claim state. This happens before SetMissionButton runs, so CheckExistDailyMissionComplete also answers true for that slot by then.

The other half of the problem is an open board. SetStateChangeDailyMission increases the count but only calls SetReceiveReady on the row, and only when the target is reached. With a target of 3 and a count of 1, one step stores 2 and tells the row nothing, so the screen keeps the old number. SetSyncDataToServer touches no row at all, so a sync that arrives while the board is up stays hidden until it is opened again.

I could patch this with one assignment in the claim method and a few extra SetProgress calls. That would fix the symptoms, but it would add a third copy of the "count reached target, so become ready" rule and more places that must remember to draw. I prefer to put count, target and state together in a small private MissionSlot class, so the transitions sit next to the data they change, and to have a single DrawSlot that turns a slot into a row. The opening loop and the live updates then share the same drawing code and cannot disagree about what a ready or claimed row looks like.

The counting rules are not identical today, and I keep the differences. A step is capped at the target, while a sync stores whatever the server sends, even if it is above the target. So AddStep sets the count back to the target when it makes the slot ready, and Sync leaves it alone. Sync also rebuilds the state from scratch, with a reward state of 1 overriding the count, exactly as now. STATE_COMPLETE is still treated as having a reward waiting and is still promoted when the board opens.

For the last slot I keep recounting the claimed slots, but let the result only raise the stored count. The server syncs slot 7 with its own progress value, and the calls I know of that sync slots 0, 1, 2, 4, 5, 6 and 7 together leave out slot 3, which is probably synced somewhere else. If that has not happened yet, a local recount can be lower than the server's total. Writing it back blindly would turn a good 5 into a 4 and make it stick. A sync may still lower the count, which a new day probably needs.

That also changes one visible detail: when the recount is lower than the stored count, the present code draws the lower number, and the new code keeps the stored one. I think this is right, because the player has just finished a claim and should not see the total go backwards.

Drawing depends on whether the board is open. Syncs probably arrive at login, before the board has ever been shown, so a sync draws only when isShow is true. For a step on a closed board I keep the present behaviour, a SetReceiveReady call when the slot becomes ready and nothing else. A finished claim still updates its own row unconditionally, as today. Whatever a closed board misses, ShowDailyMission catches up, since it draws every slot.

Slots becoming ready while the board is open exposes a problem in OnClickDailyMission. It stores the pressed slot in m_iSelect_Btn_num before DailyMissionGetReceive decides whether a claim may go out. If slot 7 is pressed at 6 of 7, no claim is sent but 7 is remembered, and once the slot becomes ready, a second press on the same button is ignored. I add the ready state to the condition, so only a press that can send a claim is remembered. receiveQuestType is still assigned on every press.

Nothing changes in the public surface. The sync calls pass the same three ints, CheckDailyMission still reports only slots in progress, and the targets are still read from column 5 at the same two moments, now through one helper. The quest manager gets the same quest number and flag for a claim. What is new to it is that a claim for the last slot can arrive sooner. The server should already hold the same total by then, but that still has to be checked.

One more thing to check is whether any code calls SetStateChangeDailyMission with slot 7 right after a claim. Today that would move the stored count up by one; with the count now kept by the claim itself, it would count the same claim twice. Since the last slot is defined by the number of other claims, I expect such a call to be unnecessary, but a search should confirm it.

Tests should pin the two last-slot examples, including the state after the seventh claim and the count after reopening. They should also cover a recount below the stored total, a step from 1 to 2 of 3 on an open board, a sync on an open and on a closed board, and a press on a slot that becomes ready only afterwards. A synced count above the target should stay uncapped, and a synced reward state of 1 should win over any count.

@@ -1,6 +1,6 @@
 /*
- * Tracks eight daily missions in three parallel arrays (current count, target and state) indexed
- * by slot, and mirrors them onto DailyMissionItem rows. Text, reward kind, reward value and
+ * Tracks eight daily missions as slots, each with a current count, a target and a state, and
+ * mirrors them onto DailyMissionItem rows. Text, reward kind, reward value and
  * targets come from a JSON table loaded once through GetMissionData. Progress arrives one step at
  * a time through SetStateChangeDailyMission or as a whole value through SetSyncDataToServer.
  * Claims go to the quest manager, and a finished claim is applied through
@@ -42,12 +42,92 @@
 	/// </summary>
 	private int m_iSelect_Btn_num = -1;
 	/// <summary>
-	/// Default targets, replaced from column 5 of the table when the board opens or slot 0 is
-	/// synced. All three arrays hold 8 entries, so missionItem must not be longer.
-	/// </summary>
-	private int[] m_iMaxCount = new int[8]{1,3,10,10,3,3,1,7};
-	private int[] m_iCurCount = new int[8]{0,0,0,0,0,0,0,0};
-	private int[] m_iCompeteState = new int[8];   //상태 변수
+	/// The slots with their default targets, which are replaced from column 5 of the table when
+	/// the board opens or slot 0 is synced. There are 8 slots, so missionItem must not be longer.
+	/// </summary>
+	private MissionSlot[] m_Slots = new MissionSlot[8]
+	{
+		new MissionSlot(1), new MissionSlot(3), new MissionSlot(10), new MissionSlot(10),
+		new MissionSlot(3), new MissionSlot(3), new MissionSlot(1), new MissionSlot(7)
+	};
+
+	/// <summary>
+	/// Count, target and state of one mission. Count and state change only through these methods.
+	/// </summary>
+	private class MissionSlot
+	{
+		public int iMaxCount;
+		public int iCurCount { get; private set; }
+		public int iState { get; private set; }   //상태 변수
+
+		public MissionSlot(int maxCount)
+		{
+			iMaxCount = maxCount;
+			iState = STATE_NOT_COMPLETE;
+		}
+
+		public bool HasReward()
+		{
+			return iState == STATE_COMPLETE || iState == STATE_RECEIVE_READY;
+		}
+
+		// Adds one step, capped at the target. Returns true if this step made the slot ready.
+		public bool AddStep()
+		{
+			if( iCurCount < iMaxCount )
+				iCurCount++;
+
+			if( !TryReady() )
+				return false;
+
+			iCurCount = iMaxCount;
+			return true;
+		}
+
+		// Moves the count up to a new total but never down. Returns true if the count moved.
+		public bool RaiseCount(int count)
+		{
+			if( count <= iCurCount )
+				return false;
+
+			iCurCount = count;
+			TryReady();
+			return true;
+		}
+
+		// Rebuilds the slot from server values. The count is not capped, and a received reward
+		// overrides it.
+		public void Sync(int count, bool bReceived)
+		{
+			iCurCount = count;
+			iState = STATE_NOT_COMPLETE;
+			TryReady();
+
+			if( bReceived )
+				SetReceived();
+		}
+
+		public void ConfirmComplete()
+		{
+			if( iState == STATE_COMPLETE )
+				iState = STATE_RECEIVE_READY;
+		}
+
+		public void SetReceived()
+		{
+			iState = STATE_RECEIVE_END;
+		}
+
+		// Only a slot still in progress becomes ready, once its count reaches the target.
+		private bool TryReady()
+		{
+			if( iCurCount < iMaxCount || iState != STATE_NOT_COMPLETE )
+				return false;
+
+			iState = STATE_RECEIVE_READY; //리워드 수령 가능
+			return true;
+		}
+	}
 
 	Dictionary<string, object> dicDailyInfo;
 	bool bLoadMissionData;
@@ -88,9 +168,9 @@
 		bool bReturn = false;
 
 		// Returns true if any slot is complete or ready to claim; the loop does not stop early.
-		for(int i= 0; i< m_iCompeteState.Length ; i++)
-		{
-			if(m_iCompeteState[i] == STATE_COMPLETE || m_iCompeteState[i] == STATE_RECEIVE_READY)
+		for(int i= 0; i< m_Slots.Length ; i++)
+		{
+			if(m_Slots[i].HasReward())
 			{
 				bReturn = true;
 			}
@@ -152,38 +232,15 @@
 		DailyMission_Panel.SetActive(true);
 		isShow = true;
 
-		for(int iLoop = 0 ; iLoop < missionItem.Length; iLoop++)
-		{
-			// Targets are read from the table again each time the board opens.
-			m_iMaxCount[iLoop] = int.Parse( GetMissionData(iLoop,5) );
-			missionItem[iLoop].SetProgress(m_iCurCount[iLoop], m_iMaxCount[iLoop]);
-		}
-
-		// The last slot also sets the slider.
-		int iLoopC = missionItem.Length - 1;
-		SetProgressBar(m_iCurCount[iLoopC], m_iMaxCount[iLoopC]);
-
-		for(int iLoop=0; iLoop< m_iCompeteState.Length ; iLoop++)
+		// Targets are read from the table again each time the board opens.
+		RefreshMaxCount();
+
+		for(int iLoop=0; iLoop< m_Slots.Length ; iLoop++)
 		{
 			// A complete slot becomes ready when the board opens, so its row shows the claim
 			// button.
-			if( m_iCompeteState[iLoop] == STATE_COMPLETE )
-			{
-				m_iCompeteState[iLoop] = STATE_RECEIVE_READY;
-			}
-
-			if( m_iCompeteState[iLoop] == STATE_RECEIVE_READY )
-			{
-				missionItem[iLoop].SetReceiveReady(); 
-			}
-			else if( m_iCompeteState[iLoop] == STATE_RECEIVE_END)
-			{
-				missionItem[iLoop].SetReceiveEnd(); 
-			}
-			else
-			{
-				missionItem[iLoop].SetNotComplete(); 
-			}
+			m_Slots[iLoop].ConfirmComplete();
+			DrawSlot(iLoop);
 		}
 
 		RF2UI_Control.instance().ShowUpUI(true);
@@ -193,16 +250,17 @@
 	#region ====
 	public void SetStateChangeDailyMission(int typeKind)
 	{
-		//Mission State set
-		if( m_iCurCount[typeKind] < m_iMaxCount[typeKind])
-			m_iCurCount[typeKind]++;
-		
 		// The count is capped at the target, and reaching it moves an in-progress slot to ready.
 		// With a target of 3, the third call sets ready and later calls change nothing.
-		if( m_iCurCount[typeKind] >= m_iMaxCount[typeKind] && m_iCompeteState[typeKind] == STATE_NOT_COMPLETE)
-		{
-			m_iCurCount[typeKind] = m_iMaxCount[typeKind];
-			m_iCompeteState[typeKind] = STATE_RECEIVE_READY; //리워드 수령 가능
+		bool bReady = m_Slots[typeKind].AddStep();
+
+		// An open board shows every step; a closed one gets its counts when it opens.
+		if( isShow )
+		{
+			DrawSlot(typeKind);
+		}
+		else if( bReady )
+		{
 			missionItem[typeKind].SetReceiveReady();
 		}
 
@@ -215,26 +273,17 @@
 		// with the earlier targets.
 		if(typeKind == 0)
 		{
-			for(int iLoop = 0 ; iLoop < missionItem.Length; iLoop++)
-			{
-				m_iMaxCount[iLoop] = int.Parse( GetMissionData(iLoop,5) );
-			}
-		}
-
-		m_iCurCount[typeKind] = mCount;
+			RefreshMaxCount();
+		}
+
 		// The state is rebuilt from server values: reward state 1 overrides the count, and
-		// otherwise a count at or above the target makes the slot ready. Rows are redrawn by
-		// ShowDailyMission, not here.
-		m_iCompeteState[typeKind] = STATE_NOT_COMPLETE;
-
-		if(m_iCurCount[typeKind] >= m_iMaxCount[typeKind] && m_iCompeteState[typeKind] == STATE_NOT_COMPLETE)
-		{
-			m_iCompeteState[typeKind] = STATE_RECEIVE_READY;
-		}
-
-		if(mRewardState == 1)
-		{
-			m_iCompeteState[typeKind] = STATE_RECEIVE_END;
+		// otherwise a count at or above the target makes the slot ready.
+		m_Slots[typeKind].Sync(mCount, mRewardState == 1);
+
+		// The row is redrawn here only on an open board; otherwise ShowDailyMission does it.
+		if( isShow )
+		{
+			DrawSlot(typeKind);
 		}
 
 		RF2UI_Control.instance().SetMissionButton();
@@ -244,7 +293,7 @@
 	{
 		// Only a slot still in progress reports to the quest manager, with its quest number and
 		// flag 0.
-		if( m_iCompeteState[typeKind] != STATE_NOT_COMPLETE)
+		if( m_Slots[typeKind].iState != STATE_NOT_COMPLETE)
 		{
 			return;
 		}
@@ -258,7 +307,7 @@
 		if(typeKind == 7)
 			MonoSingleton<Analytics.Adbrix>.Instance.AdbrixRetention("DailyMission_Complete");
 
-		m_iCompeteState[typeKind] = STATE_RECEIVE_END;
+		m_Slots[typeKind].SetReceived();
 		missionItem[typeKind].SetReceiveEnd();
 
 		// Maps the reward kind from column 2 to the popup icon index: 0 stays 0, 1 becomes 2, 2
@@ -286,24 +335,8 @@
 		RF2UI_Control.instance().popup_control.SetRewardPopup_Value( GetMissionData(typeKind, 3));
 		RF2UI_Control.instance().popup_control.ShowRewardPopup(true);
 
-		// Counts claimed slots among all but the last, so the last slot's progress is the number
-		// of other missions claimed; three claims show 3 of its target.
-		int comCount = 0;
-		for(int i=0; i< m_iCompeteState.Length - 1; i++)
-		{
-			if( m_iCompeteState[i] == STATE_RECEIVE_END )
-			{
-				comCount++;
-			}
-		}
-
-		int iLoopC = m_iCurCount.Length - 1;
-		// Compares with the stored count of the last slot, which this method leaves unchanged.
-		if(comCount != m_iCurCount[iLoopC])
-		{
-			missionItem[iLoopC].SetProgress(comCount, m_iMaxCount[iLoopC]);
-			SetProgressBar(comCount, m_iMaxCount[iLoopC]);
-		}
+		// Before the mission button is refreshed, as this claim can make the last slot ready.
+		UpdateClaimTotal();
 
 		RF2UI_Control.instance().SetMissionButton();
 	}
@@ -313,7 +346,7 @@
 	public void DailyMissionGetReceive(int typeKind)
 	{
 		// A claim is sent only for a slot that is ready, with its quest number and flag 1.
-		if( m_iCompeteState[typeKind] != STATE_RECEIVE_READY)
+		if( m_Slots[typeKind].iState != STATE_RECEIVE_READY)
 			return;
 
 		RF2UI_Control.instance().mainQuest_Mamanger.UpdateDailyMission( int.Parse(GetMissionData(typeKind, 0)), 1);
@@ -354,8 +387,9 @@
 
 		receiveQuestType = iSelect;		
 		// A slot can be claimed once per opening of the board; pressing the same button again is
-		// ignored until ShowDailyMission resets the selection.
-		if(iSelect >= 0 && iSelect != m_iSelect_Btn_num)
+		// ignored until ShowDailyMission resets the selection. A press on a slot that is not ready
+		// is not remembered, since the slot can still become ready while the board is open.
+		if(iSelect >= 0 && iSelect != m_iSelect_Btn_num && m_Slots[iSelect].iState == STATE_RECEIVE_READY)
 		{
 			m_iSelect_Btn_num = iSelect;
 			DailyMissionGetReceive(m_iSelect_Btn_num);
@@ -374,5 +408,63 @@
 		float fTemp = fCur / fMax;
 		mSlider.value = fTemp;
 	}
+
+	// Reads the target of every slot from column 5 of the table.
+	private void RefreshMaxCount()
+	{
+		for(int i = 0; i < missionItem.Length; i++)
+		{
+			m_Slots[i].iMaxCount = int.Parse( GetMissionData(i,5) );
+		}
+	}
+
+	/// <summary>
+	/// Shows the count and state of a slot on its row. The last slot also sets the slider.
+	/// </summary>
+	private void DrawSlot(int idx)
+	{
+		MissionSlot slot = m_Slots[idx];
+		missionItem[idx].SetProgress(slot.iCurCount, slot.iMaxCount);
+
+		if( idx == m_Slots.Length - 1 )
+		{
+			SetProgressBar(slot.iCurCount, slot.iMaxCount);
+		}
+
+		if( slot.iState == STATE_RECEIVE_READY )
+		{
+			missionItem[idx].SetReceiveReady();
+		}
+		else if( slot.iState == STATE_RECEIVE_END )
+		{
+			missionItem[idx].SetReceiveEnd();
+		}
+		else
+		{
+			missionItem[idx].SetNotComplete();
+		}
+	}
+
+	/// <summary>
+	/// Stores the number of claimed slots, all but the last, as the last slot's count; three
+	/// claims give 3 of its target. A higher count from the server is kept.
+	/// </summary>
+	private void UpdateClaimTotal()
+	{
+		int iLast = m_Slots.Length - 1;
+		int comCount = 0;
+		for(int i = 0; i < iLast; i++)
+		{
+			if( m_Slots[i].iState == STATE_RECEIVE_END )
+			{
+				comCount++;
+			}
+		}
+
+		if( m_Slots[iLast].RaiseCount(comCount) )
+		{
+			DrawSlot(iLast);
+		}
+	}
 	#endregion
 }// end of class
